Clients learn that a month cannot be deleted only when the delete request throws. Wage document view models should carry CanDelete and DeleteRefusal, matching what deletion would decide, so a screen can disable the action and show the reason beforehand. Deletion itself must behave as now.

Deleting a wage document loads it, returns false when the lookup gives null, and then applies two rules. A document whose ID equals that of CurrentWageDoc is refused with one message, and one that is not Editable is refused with another. Both rules live only inside the delete path as throws, while the view model ends with fields such as HasDiff, StartDate, EndDate and SmallTitle and says nothing about deletion. A client therefore has to attempt the delete to find out.

I could send Editable and a current-month flag and let the client combine them, but that would repeat the rules and their order elsewhere, and the wording would drift. I prefer one private helper that returns the refusal text, or null when nothing stands in the way. The delete path throws that text, and the view model sends it as DeleteRefusal, with CanDelete true when it is null. The exception type, both messages and the order of the checks stay as they are.

Suppose the current document has ID 12. Converting document 12 today gives no hint; afterwards CanDelete is false and DeleteRefusal is "ماه جاري قابل حذف نيست", the same text that deleting it throws both before and after. For document 9, when Editable is true, CanDelete is true and DeleteRefusal is null. If document 12 is also not Editable, the current-month message still wins. With no current document, the comparison against a null ID is false, so Editable alone decides.

The wage cycle and wage report view models embed this same model, so they gain the two keys as well. The answer describes the moment of conversion: switching the current month makes it stale, so deletion must keep checking for itself. Editable is now read on every conversion of a document other than the current one; whether that costs a storage query on long lists still has to be checked. Tests should pin down the current, non-editable, both-at-once and deletable cases, comparing DeleteRefusal with the message deletion throws.

@@ -138,12 +138,24 @@
             var wageDoc = await GetWageDoc(xId);
             if (wageDoc == null)
                 return false;
-            if (CHumanMgr.Instance().CurrentWageDoc?.ID == wageDoc.ID)
-                throw new Exception("ماه جاري قابل حذف نيست");
-            if (!wageDoc.Editable)
-                throw new Exception("به دليل صدور سند حسابداري يا بسته بودن اطلاعات، ماه انتخاب شده قابل حذف نيست");
+            var refusal = GetWageDocDeleteRefusal(wageDoc);
+            if (refusal != null)
+                throw new Exception(refusal);
             wageDoc.Delete();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the document may not be deleted, or null when
+        /// deletion is allowed. The current month is checked before Editable.
+        /// </summary>
+        private static string GetWageDocDeleteRefusal(CWageDoc xWageDoc)
+        {
+            if (CHumanMgr.Instance().CurrentWageDoc?.ID == xWageDoc.ID)
+                return "ماه جاري قابل حذف نيست";
+            if (!xWageDoc.Editable)
+                return "به دليل صدور سند حسابداري يا بسته بودن اطلاعات، ماه انتخاب شده قابل حذف نيست";
+            return null;
         }
 
         public CWageDoc SaveWageDoc(CWageDoc xWageDoc)
@@ -196,6 +208,10 @@
             xResult.Add("StartDate", xWageDoc.StartDate);
             xResult.Add("EndDate", xWageDoc.EndDate);
             xResult.Add("SmallTitle", xWageDoc.SmallTitle);
+            // The same rules as DeleteWageDoc, evaluated at the time of conversion.
+            var deleteRefusal = GetWageDocDeleteRefusal(xWageDoc);
+            xResult.Add("CanDelete", deleteRefusal == null);
+            xResult.Add("DeleteRefusal", deleteRefusal);
             return xResult;
         }
 
